The stored names behind UnitType are typed out as string literals wherever they are needed. The data name IXRARIX.V034_UNIT_TYPE is spelled five times. Each field name is spelled twice, once in a property getter and once in the matching public FieldName, with only a comment asking that both be kept in step. A slip in one copy still compiles and shows only at run time. Each stored name should be spelled once in the class, with everything that uses it following from there. Public members, their types and the stored names themselves must stay as they are.

The class ties a set of typed properties to stored fields by name. Each getter hands a string literal to FieldAccessor.GetField and casts the result, and each public static FieldName is built from another literal with the same text. Nothing connects the two copies except the comment over the static declarations, which tells the reader to keep both in step on a rename.

The data name has the same trouble on a wider scale. IXRARIX.V034_UNIT_TYPE appears in the parameterless constructor, in both branches of GetUnitType and in both branches of FindUnitType. If one of those five were altered alone, the session-free and session-bound branches could ask for different data names, and a caller would see that only when passing or omitting a Session.

The compiler cannot help with any of this, because every copy is just a string. Some of the names also invite a well-meant correction. The property is UnitMeasure but the stored field is UnitMeasur, and DateBegin and DateEnd read DATEBEG and DATEEND. Somebody tidying the getter to say UnitMeasure would get a clean build and a wrong lookup, while UnitMeasurField would go on carrying the right name.

I want one declaration per stored name, and I want the constructor, getters, factory methods and FieldName statics all to refer to it. A small private nested class, StoredNames, holding string constants does this. A misspelled reference then becomes a compile error, and a real rename means changing one literal. I give the constants the stored spelling, so StoredNames.DATEBEG says plainly what is being read even though the property is called DateBegin.

The class itself suggests another route, which is to have the getters use the existing statics such as UnitCodeField. I decide against it for two reasons. GetField is called with a string here, and I would have to check whether it also takes a FieldName or whether one can be turned back into a string. Those statics are also public and not readonly, so any code can assign to them. Today such an assignment leaves the getters alone, and I do not want to make property reads depend on it.

Using nameof on the properties does not work either, since three of the names I have just mentioned differ from their properties, and UnitTypeId reads V034UnitTypeID. It would also tie a stored name to a C# identifier, so that a harmless property rename would silently change the lookup. A shared helper that wraps the GetField call would shorten the getters, but I would have to pick a return type for it and the casts might then behave differently. Leaving each call and cast as it stands, and changing only the argument, avoids that question.

Constants suit this better than static readonly strings. The compiler puts their value in place at each use, so the FieldName initialisers do not depend on the order in which static fields are set up, and the constructor can pass one to its base call. They add no instance state either, which matters in a class marked Serializable: the nested class puts nothing new into a UnitType object.

For ordinary calls the values do not move. Take a record whose UnitMeasur field holds a TextValue for kg. Reading UnitMeasure now passes the string UnitMeasur to GetField and casts the result to TextValue, and afterwards it passes the same string through StoredNames.UnitMeasur with the same cast. Likewise GetUnitType() with its defaults passes IXRARIX.V034_UNIT_TYPE and true to EntityFactory.NewDataObject both before and after. FindUnitType(42, s) with a non-null s still reaches EntityFinder.GetDataObject with s, the same data name and 42.

The difference shows when a name changes. Suppose the stored UnitCode becomes UNITCODE and a maintainer updates only the getter. Under the present lines the property asks for UNITCODE while UnitCodeField is still built from UnitCode, and the two disagree quietly. Under the new lines the literal lives only in the StoredNames.UnitCode constant, so altering its value moves the property and UnitCodeField together.

Visibility needs some care. I keep StoredNames private, because the public FieldName statics already offer the field names to other code and I see no need for a second public way to the same strings. The statics keep their names, their type and their lack of readonly, since code elsewhere probably refers to them and might even assign them. The odd spelling in UnitMeasurField stays for the same reason.

Two comments have to move with the code. The remark in UnitMeasure that the getter string must match the stored name belongs beside the constant now, because the spelling is decided there and the getter no longer holds a string. The summary over the statics, which asks for both copies to be kept in step, would become false, so it should say instead that these names share their spelling with the getters through StoredNames.

A test should pin the literal values, because the one remaining risk is a typing mistake in a constant, and such a mistake would now reach both the property and the static at once. Comparing a property with its static would therefore prove little. It is better to fill a record through the string names V034UnitTypeID, UnitCode, UnitMeasur, ShortTitle, DATEBEG and DATEEND, written out in the test, and check that each property returns its value. Creating a record with and without a Session, and checking that both carry IXRARIX.V034_UNIT_TYPE, would cover the factory side. How easily a record can be filled without a database still has to be checked.

@@ -22,7 +22,26 @@
     [Serializable]
     public class UnitType : PersistentObjectBase
     {
-        public UnitType() : base("IXRARIX.V034_UNIT_TYPE") {}
+        /// <summary>
+        /// The only place where the stored names are spelled. The constructor, the factory methods,
+        /// the getters and the public field names all take them from here, so a rename is made once.
+        /// Each constant is named exactly as the store spells it, not after the property it serves.
+        /// </summary>
+        private static class StoredNames
+        {
+            public const string DataName = "IXRARIX.V034_UNIT_TYPE";
+
+            public const string V034UnitTypeID = "V034UnitTypeID";
+            public const string UnitCode = "UnitCode";
+            // Stored without a final "e", unlike the UnitMeasure property; do not correct it.
+            public const string UnitMeasur = "UnitMeasur";
+            public const string ShortTitle = "ShortTitle";
+            // Read by DateBegin and DateEnd.
+            public const string DATEBEG = "DATEBEG";
+            public const string DATEEND = "DATEEND";
+        }
+
+        public UnitType() : base(StoredNames.DataName) {}
         protected UnitType(string DataName) : base(DataName) {}
         /// <summary>
         /// Reached through CreateFromSession when the base class builds a record from a session.
@@ -52,30 +71,29 @@
         /// identifier cannot be changed through this class.
         /// </summary>
         public IdValue UnitTypeId {
-            get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "V034UnitTypeID");}
+            get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.V034UnitTypeID);}
         }        
         public TextValue UnitCode {
-            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "UnitCode");}
+            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.UnitCode);}
         }        
         public TextValue UnitMeasure {
-            // The stored name is UnitMeasur, and the getter string must match it exactly.
-            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "UnitMeasur");}
+            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.UnitMeasur);}
         }        
         public TextValue ShortTitle {
-            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ShortTitle");}
+            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.ShortTitle);}
         }        
         public DateValue DateBegin {
-            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEBEG");}
+            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.DATEBEG);}
         }        
         public DateValue DateEnd {
-            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEEND");}
+            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.DATEEND);}
         }        
         #endregion
         #region Factory Methods
         public static UnitType GetUnitType(bool f= true, Session s=null) {
             if(s == null)
-                    return (UnitType) EntityFactory.NewDataObject("IXRARIX.V034_UNIT_TYPE", f);
-            return (UnitType) EntityLoader.NewDataObject(s, "IXRARIX.V034_UNIT_TYPE", f);
+                    return (UnitType) EntityFactory.NewDataObject(StoredNames.DataName, f);
+            return (UnitType) EntityLoader.NewDataObject(s, StoredNames.DataName, f);
             }
     
             /// <summary>
@@ -84,22 +102,22 @@
             /// </summary>
             public static UnitType FindUnitType(object f, Session s=null) {
             if(s == null)
-                    return (UnitType) EntityCreator.GetDataObject("IXRARIX.V034_UNIT_TYPE", f);
-            return (UnitType) EntityFinder.GetDataObject(s, "IXRARIX.V034_UNIT_TYPE", f);
+                    return (UnitType) EntityCreator.GetDataObject(StoredNames.DataName, f);
+            return (UnitType) EntityFinder.GetDataObject(s, StoredNames.DataName, f);
             }
     
         #endregion
     
         #region Field Declarations
         /// <summary>
-        /// These public static names match the getter strings, so keep both in step on a rename.
+        /// These public static names share their spelling with the getters through StoredNames.
         /// </summary>
-        public static FieldName V034UnitTypeIDField = new FieldName("V034UnitTypeID");
-        public static FieldName UnitCodeField = new FieldName("UnitCode");
-        public static FieldName UnitMeasurField = new FieldName("UnitMeasur");
-        public static FieldName ShortTitleField = new FieldName("ShortTitle");
-        public static FieldName DATEBEGField = new FieldName("DATEBEG");
-        public static FieldName DATEENDField = new FieldName("DATEEND");
+        public static FieldName V034UnitTypeIDField = new FieldName(StoredNames.V034UnitTypeID);
+        public static FieldName UnitCodeField = new FieldName(StoredNames.UnitCode);
+        public static FieldName UnitMeasurField = new FieldName(StoredNames.UnitMeasur);
+        public static FieldName ShortTitleField = new FieldName(StoredNames.ShortTitle);
+        public static FieldName DATEBEGField = new FieldName(StoredNames.DATEBEG);
+        public static FieldName DATEENDField = new FieldName(StoredNames.DATEEND);
         #endregion
 }
 }
